The Products property on the account contract is harder to follow than its job warrants. Storing a list of module names interprets every name twice, once to add it and once more only to find out whether it is Pro, and the rule that Pro brings Basic with it is buried in that repetition. Reading the list back takes a hand-built loop for a plain filter. Please simplify both directions so that each name is interpreted once and the Pro rule is easy to find. Stored values, returned names, their order and the exceptions must stay exactly as they are.

Products is a view over Product: the getter turns the combined enum bits into names, and the setter turns names back into bits. Both directions are small, but they are written at greater length than they need. The setter is the worse of the two, because the same Enum.Parse call with the same cast appears twice in consecutive statements, once to combine the value and once inside the condition that compares it with GarrofenModule.Pro.

The cost of that is mostly in reading and maintenance. Anyone who changes how a name is interpreted, say by accepting another casing, has to change both calls. If only the first is changed, a name could be stored as Pro without Basic being added, or the second call could throw on a name the first accepts. Parsing once into a local removes that possibility, since the value that is stored and the value that is compared are then the same.

I put the parse and the Pro rule together in a private static method, ParseModule, which takes one name and returns the bits it stands for. A local variable inside the setter would also remove the duplicate call, but it would leave the rule three levels deep in the accessor. With the method, the setter only skips blank items and combines results, and the rule has one obvious home. Being private and static, the method adds nothing to the data contract, which is made of the members marked DataMember.

The comparison has to stay an equality test on a single parsed item. It is tempting to finish the setter with one check on whether the total contains the Pro bit, but that is a different rule. Enum.Parse accepts a comma-separated string, so an item such as "Pro, Basic" parses to a combined value that need not equal Pro, and a combined member could contain the Pro bit without being Pro. Testing bits on the total could add Basic where it is not added today, so ParseModule compares with == exactly as the present condition does.

The getter creates a list, walks Enum.GetValues, tests each member against Product and adds its name. That is a filter followed by a projection, so I write it as Cast, Where, Select and ToList, which needs System.Linq. The sequence still comes from Enum.GetValues, so the order is the same, and the test is still (module & Product) != 0, so a zero-valued member is still never listed. ToList matters: it yields a new, fully built list on every read, as the loop does, and keeps the List<string> return type.

I do not carry the same style into the setter's iteration. The comment there states that a null list throws on enumeration, and calling Where on a null list would raise ArgumentNullException instead of the NullReferenceException that enumerating a null List<string> gives. Keeping the plain iteration and replacing only the body of the blank check avoids that. An unknown name still reaches Enum.Parse and still throws ArgumentException, and because Product is assigned only after all items are handled, a failed assignment still leaves the previous value in place.

Take ["Pro"]. Today it is parsed, combined into the total, parsed again, found equal to Pro, and Basic is added, so Product becomes Pro | Basic. Afterwards ParseModule parses it once and returns Pro | Basic, and Product gets the same value. For ["", "Basic"], the blank item is skipped both ways and Product is Basic; the name is parsed twice today and once afterwards. With Product at Pro | Basic, the getter names every declared member sharing a bit with that value, in the same order in both forms.

The handlers that fetch accounts build this object themselves and probably fill either Product or Products; neither signature changes, so they should compile and behave as now. A test should pin that assigning ["Pro"] stores both bits, that blank items are ignored, that an unknown name throws ArgumentException and leaves Product untouched, and that two reads return equal but separate lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garrofen.Business.Interfaces
@@ -56,24 +57,14 @@
         [DataMember]
         public List<string> Products
         {
-            get
-            {
-                List<string> list = new List<string>();
-                // Lists each declared member that shares at least one bit with Product, so a
-                // zero-valued member is never listed and a combined member appears once any one of
-                // its bits is set.
-                foreach (GarrofenModule module in
-                    Enum.GetValues(typeof(GarrofenModule)))
-                {
-                    // Check if current toggle is being used
-                    if ((module & Product) != 0)
-                    {
-                        list.Add(module.ToString());
-                    }
-                }
-
-                return list;
-            }
+            // Lists each declared member that shares at least one bit with Product, so a
+            // zero-valued member is never listed and a combined member appears once any one of
+            // its bits is set.
+            get => Enum.GetValues(typeof(GarrofenModule))
+                .Cast<GarrofenModule>()
+                .Where(module => (module & Product) != 0)
+                .Select(module => module.ToString())
+                .ToList();
             // Replaces Product instead of merging: an empty list gives Geen, blank items are
             // skipped, an unknown name makes Enum.Parse throw ArgumentException, and a null list
             // throws on enumeration.
@@ -84,11 +75,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(item))
                     {
-                        totalModule |= (GarrofenModule)Enum.Parse(typeof(GarrofenModule), item);
-                        // Pro implies Basic: assigning ["Pro"] stores Pro | Basic, so reading
-                        // Products back also lists Basic when Basic has a nonzero value.
-                        if ((GarrofenModule)Enum.Parse(typeof(GarrofenModule), item) == GarrofenModule.Pro)
-                            totalModule |= GarrofenModule.Basic;
+                        totalModule |= ParseModule(item);
                     }
                 }
                 Product = totalModule;
@@ -205,6 +192,17 @@
         public ClientSideKey[] ClientSideKeys { get; set; }
 
         public ContentApiKey[] ContentApiKeys { get; set; }
+
+        /// <summary>
+        /// Gives the module bits that one name in Products stands for.
+        /// </summary>
+        private static GarrofenModule ParseModule(string name)
+        {
+            GarrofenModule module = (GarrofenModule)Enum.Parse(typeof(GarrofenModule), name);
+            // Pro implies Basic: assigning ["Pro"] stores Pro | Basic, so reading
+            // Products back also lists Basic when Basic has a nonzero value.
+            return module == GarrofenModule.Pro ? module | GarrofenModule.Basic : module;
+        }
     }
 
     public class ClientSideKey
